The list assumes that its keys never change after they are stored, but callers can and do change a stored key in place. From then on the elements can be out of order, and adding another element puts it in the wrong position: the first element may no longer have the smallest key, and equal keys may be separated. Adding an element should always leave the whole list sorted by current key values, with equal keys keeping their relative order. Reading or removing by index must not move anything. Lists whose keys have not changed must behave as today.

The weakness is in Add. It walks the list from index 0 and stops at the first key that is greater than the new one, or at the first equal key when ifSameKeyInsertBefore is set. That is correct only if the keys ascend at the moment of the scan. Nothing in Add checks this, and nothing restores it when it no longer holds.

It can stop holding because ElementAt returns the stored KeyValuePair, and with it the stored key. If TKey is a reference type with state that can change, anyone who gets a pair can alter how that key compares. The subscription code does this: it walks its tasks by index and calls Recalculate on each key. It also adds tasks, looks at whether the task at index 0 is a particular one, and takes entries from the front with RemoveAt(0). So the position of the smallest key matters to it. Whether a recalculation really swaps two keys depends on the key type, which still has to be checked, but the list should not rely on luck here.

A small example with plain numbers standing for key values: the list holds 10, 20, 30, and the first key is then changed to 25, so the stored sequence reads 25, 20, 30. Adding 22 with the flag false compares 25 with 22, finds it greater, and picks index 0. The result is 22, 25, 20, 30. The new element is reported as the first one although 20 should come before it, and a consumer working from the front takes them in the wrong order.

The append path has the same trouble. If the first of 10, 20, 30 becomes 40 and 50 is added, no key is greater, so the pair goes to the end and the list reads 40, 20, 30, 50. The new element is placed well, but the front is still wrong, and every later scan starts from the same broken sequence.

The flag's promise about equal keys suffers too. Take 10, 20 where the second key becomes 5, then add another 5 with the flag false. The scan stops at 10 and inserts at index 0, giving the new 5, then 10, then the old 5. The documentation says the new element goes after all existing equal ones, and here it lands ahead of its only equal.

A cleverer search inside Add cannot solve this. In 25, 20, 30 there is no index at which 22 can be inserted so that the result ascends, because the existing elements are themselves out of order. The order has to be repaired first, and then the existing scan is right as it stands. So I put a private RestoreOrder in front of the scan and leave the scan and both insert branches alone.

With that, the first example becomes: 20 moves ahead of 25, 30 stays, and the scan for 22 passes 20 and stops at 25, so the index is 1 and the list reads 20, 22, 25, 30. The second gives 20, 30, 40, 50. In the third, the old 5 moves ahead of 10, the scan passes it because the flag is false, and the new 5 is inserted at index 1, after its equal and before 10.

The obvious tool would be List.Sort, but it is not stable. Elements with equal keys could change places on any Add, even when no key had changed, and this class exists to keep a defined order among equals. An insertion sort that moves an element only past strictly greater keys is stable and small. Sort may also throw when a comparison is inconsistent, whereas the insertion loop simply ends, since its index only ever decreases. That is a useful property for keys whose ordering depends on a clock value.

Cost is acceptable. When the order is intact, each element after the first is compared once with its predecessor and stays put, so a list of n elements costs n minus one extra comparisons on top of a scan that is already linear. Only a list that is badly out of order reaches quadratic work, and a list of pending tasks is probably short. The comment in Add that describes the cost has to say this.

I considered repairing the order in ElementAt as well, so that index 0 would always be right. That would be harmful. A caller that changes keys while walking by index would have elements move under its feet and could visit one twice and miss another. The same goes for RemoveAt: a caller reads index 0 and then removes index 0, and both calls must mean the same element. So only Add reorders, and the documentation of the two index-based members says so.

That leaves a limit which I want written down rather than hidden. Between changing a key and the next Add, the list may still be out of order, and ElementAt(0) may not be the smallest. The list gets no notice of a key change, so it cannot react at that moment. The remarks on the class and on the field state when the order is guaranteed.

One detail in the repair is about exceptions. CompareTo belongs to the key type and might throw. RestoreOrder therefore finds the target index completely before it touches the list, and only then removes the pair and inserts it again. If a comparison throws, every element is still present. The insert follows a removal, so the list does not have to grow for it.

What a caller can notice is limited to lists whose keys have been changed: after an Add, existing elements may stand at other indexes than a plain insert would give. For keys still in order, RestoreOrder moves nothing, the same index is chosen, and the result is the same as today, including the placement among equals for both values of the flag. An empty list or one with a single element never enters the loop, which starts at index 1.

Tests should use a small key class with a settable value. They should pin down the three sequences above, a case where two keys become equal through a change and keep the relative order they had, and a case with unchanged keys for both flag values. One more should change keys during a walk over ElementAt and confirm that every element is visited exactly once, and that RemoveAt on an out-of-order list removes the element that ElementAt returned for the same index.

@@ -9,6 +9,17 @@
 /// <summary>
 /// Implementation of a list that can store elements with the same key.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The keys may be mutable, and their values may change while they are stored in the list. The list
+/// is not notified about such changes. The order of the elements is therefore guaranteed at the
+/// moment when <see cref="Add"/> returns, and for as long as no stored key changes afterwards.
+/// </para>
+/// <para>
+/// Only <see cref="Add"/> moves existing elements to restore the order. Accessing or removing
+/// elements by their index never reorders the list.
+/// </para>
+/// </remarks>
 internal class SortedListWithSameKey<TKey, TValue>
     where TKey : IComparable
 {
@@ -16,6 +27,8 @@
     // Data
     // -----
 
+    // Sorted by key when Add returns. Can get out of order later, when a stored key is changed in
+    // place; the next Add then restores the order.
     [NotNull]
     private readonly List<KeyValuePair<TKey, TValue>> _list = new List<KeyValuePair<TKey, TValue>>();
 
@@ -62,12 +75,23 @@
     /// Elements that are inserted after the last element or before the first element of the list
     /// always appear as the last one or the first one, as expected.
     /// </para>
+    /// <para>
+    /// If keys of existing elements have changed since they were added, the existing elements are
+    /// first brought back into the order given by the current values of their keys. Existing elements
+    /// with equal keys keep their relative order. The indexes of existing elements may therefore
+    /// change by more than the shift caused by the inserted element.
+    /// </para>
     /// </remarks>
     public void Add([NotNull] TKey key, [NotNull] TValue value, bool ifSameKeyInsertBefore)
     {
+        // The scan below is only valid on a sorted list, and stored keys may have changed since the
+        // last Add. E.g. with keys 25,20,30 and key 22 it would stop at 25 and put the new pair
+        // ahead of 20.
+        RestoreOrder();
+
         // Holds the index to insert at; staying -1 means no position was found and the pair is
-        // appended. The scan is linear, so each Add costs O(n) comparisons plus the shift done by
-        // Insert.
+        // appended. The scan is linear, so with the order intact, each Add costs O(n) comparisons
+        // plus the shift done by Insert. Only restoring a disturbed order can cost more.
         int smallestGreaterValueIndex = -1;
         for (int i = 0; i < _list.Count; i++)
         {
@@ -117,6 +141,16 @@
     /// <returns>
     /// The key-value pair at the specified index.
     /// </returns>
+    /// <remarks>
+    /// <para>
+    /// This method never reorders the list, so it is safe to change the keys of the elements while
+    /// going through the list by index.
+    /// </para>
+    /// <para>
+    /// After a key has changed, the element stays at its index until the next call to
+    /// <see cref="Add"/>. Until then, the first element does not necessarily have the smallest key.
+    /// </para>
+    /// </remarks>
     public KeyValuePair<TKey, TValue> ElementAt(int index)
     {
         return _list[index];
@@ -128,9 +162,50 @@
     /// <param name="index">
     /// The index of the element to remove.
     /// </param>
+    /// <remarks>
+    /// <para>
+    /// The element removed is the one that <see cref="ElementAt"/> returns for the same index, even
+    /// if keys have changed in the meantime. The remaining elements are not reordered.
+    /// </para>
+    /// </remarks>
     public void RemoveAt(int index)
     {
         _list.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Brings the elements back into the order given by the current values of their keys.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Elements with equal keys keep their relative order. This is why <see cref="List{T}.Sort()"/>
+    /// is not used here: it is not stable.
+    /// </para>
+    /// <para>
+    /// If the order is intact, nothing is moved, and each element is only compared with the one
+    /// before it.
+    /// </para>
+    /// </remarks>
+    private void RestoreOrder()
+    {
+        for (int i = 1; i < _list.Count; i++)
+        {
+            KeyValuePair<TKey, TValue> element = _list[i];
+            // The elements before index i are already sorted. Passing only strictly greater keys
+            // leaves the element behind all its equals.
+            int targetIndex = i;
+            while ((targetIndex > 0) && (_list[targetIndex - 1].Key.CompareTo(element.Key) > 0))
+            {
+                targetIndex--;
+            }
+            // The list is modified only after all comparisons for this element are done, so that no
+            // element gets lost if a comparison throws.
+            if (targetIndex < i)
+            {
+                _list.RemoveAt(i);
+                _list.Insert(targetIndex, element);
+            }
+        }
     }
 
     #endregion Methods
